The events section tells visitors something untrue while it loads. Until the events service has answered, it shows the same "No Current Events" message as when there really are none, so on a slow connection people read that nothing is scheduled and may scroll on before the carousel appears.

While the answer is pending, the section should show a visible loading indication that screen readers can announce too. The "No Current Events" message should appear only once loading has ended without events. If loading fails, the section must not stay in the loading state, and the error must still surface as before.

The section decides what to draw from the list alone. ZALRIVOEvents starts as an empty list, and the branch in the render method asks only whether it is null or has a Count of 0. An empty list can mean two different things there: the service has answered with nothing, or the service has not answered yet. The render method has no way to tell them apart, so it gives both the same placeholder.

That second meaning is not a rare case. OnInitializedAsync awaits GetWeeklyEvents, and the framework renders once while that await is pending. Any call that does not finish immediately therefore produces a first render with a Count of 0. Suppose the service takes two seconds and then returns two events, dated 3 May and 1 May. Under the present lines the visitor reads "No Current Events" for those two seconds, and then the carousel replaces it with the 1 May event first. The opening message is simply wrong.

What is missing is a piece of state that says whether the answer has arrived. I considered starting the list as null and reading null as "still loading", which would need no extra member. The existing branch rules that out: null is already a legitimate result, because the service may return it, and the comment there says that such a result takes the placeholder. Overloading null would leave the section loading forever in exactly that case. A separate boolean, true from the start, keeps the two questions apart and leaves the meaning of the list alone.

With the boolean in place, the same two-second example renders the loading box first, then goes directly to the carousel with 1 May ahead of 3 May. A service that returns an empty list, or null, gives the loading box and then the placeholder, so the message appears only when it is true. If the service hands back an already completed task, the await does not yield, the flag is false before the first render happens, and no loading box is drawn at all. That is the right outcome, since there was no wait to report.

Failure needs more care than success. When the awaited call throws, the base component passes the exception on without rendering again, so whatever was drawn during the wait can remain on the page. Today that leftover is the placeholder. With a loading box it would be a spinner turning for ever, which is worse than what we have. So I catch the exception, clear the flag, ask for a render explicitly and rethrow. The list is still its initial empty one at that point, so the placeholder comes back, and the bare throw lets the same exception reach whatever handles it now.

I prefer a catch to a finally block here. A finally that also requested a render would do so on the successful path, where the framework already renders once the method completes, and it would run before the sort. On success I clear the flag after the sorting step instead, as the last thing the method does. The sort itself and its null check stay as they are.

The loading box has to respect the styling of its container. The container carries a dark overlay in its ::before rule, and content must be positioned with a z-index to be seen above it. A plain child could end up nearly hidden, so the new style rule sets a relative position and a z-index of 5. It also sets a minimum height of 500px, so that the section does not collapse during the wait; I should check this against the height of the placeholder box, so that swapping one for the other does not move the page.

For the content I use a Bootstrap spinner and a MudText reading "Loading Events" in the h5 size. The carousel already relies on Bootstrap naming, so the spinner class is probably available from the same stylesheet; if it were not, the text would still carry the message. The wrapper gets the status role so that assistive technology can announce it, and the spinner itself is hidden from that technology because it adds nothing to the text. The render tree also wants distinct sequence numbers for each branch, so the new box takes its own range from 41 upwards rather than renumbering everything below it.

Nothing changes for code that places this component. The home page opens Webinar without passing any parameters, and I add none, since the loading state is purely internal. There is also a test that waits until "Franchising 101 Webinar" appears in the markup. It waits for the loaded state, so an extra state before it should not disturb it.

New tests should hold the service call open with a task completion source. While it is pending, the markup should contain "Loading Events" and not "No Current Events". Completing it with an empty list, and separately with null, should reverse that, and completing it with events should show neither text. A last case should fault the task and check that the loading text disappears, the placeholder returns and the exception still comes through. Two comments also need to follow the behaviour, the header and the summary on the list, because both say that the render before loading finishes shows the placeholder.

@@ -3,8 +3,9 @@
  * client events service and sorts them by date. It then renders either a "No Current Events"
  * placeholder or a Bootstrap-style carousel with one indicator button and one EventCard per event.
  * Sliding, autoplay and the prev/next controls rely on a script reading the data-bs attributes;
- * the component only renders the starting state. The list starts empty, so the first render shows
- * the placeholder until the loaded events arrive and trigger another render.
+ * the component only renders the starting state. While the events are still being loaded, a spinner
+ * with a "Loading Events" message takes the place of both. The end of loading, whether it succeeds
+ * or fails, triggers another render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -50,6 +51,12 @@
         width: 100%;
         margin: 50px 0;
     }
+    .events-loading
+    {
+        min-height: 500px;
+        position: relative;
+        z-index: 5;
+    }
 </style>
 
 ");
@@ -63,9 +70,27 @@
                 __builder2.AddContent(8, "Upcoming Events");
             }));
             __builder.CloseComponent();
+            // Shown only until the service answers. The sequence numbers start at 41 so that the
+            // renderer never matches these elements with those of the other branches.
+            if (IsLoading)
+            {
+                __builder.OpenElement(41, "div");
+                __builder.AddAttribute(42, "class", "events events-loading d-flex flex-column justify-content-center align-items-center");
+                // The status role lets screen readers announce the wait.
+                __builder.AddAttribute(43, "role", "status");
+                __builder.AddMarkupContent(44, "<div class=\"spinner-border text-light mb-3\" aria-hidden=\"true\"></div>\n                ");
+                __builder.OpenComponent(45, typeof(MudText));
+                __builder.AddAttribute(46, "Typo", (object)Typo.h5);
+                __builder.AddAttribute(47, "Class", (object)"title text-white");
+                __builder.AddAttribute(48, "ChildContent", (RenderFragment)(__builder2 => {
+                    __builder2.AddContent(49, "Loading Events");
+                }));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
             // This branch also covers a null list, which happens when the service returns null
             // during initialization.
-            if (ZALRIVOEvents == null || ZALRIVOEvents.Count == 0)
+            else if (ZALRIVOEvents == null || ZALRIVOEvents.Count == 0)
             {
                 __builder.OpenElement(9, "div");
                 __builder.AddAttribute(10, "class", "events d-flex justify-content-center align-items-center");
@@ -141,20 +166,38 @@
         }
 
         /// <summary>
-        /// Starts as an empty list rather than null, so the render before loading finishes takes
-        /// the placeholder branch.
+        /// Starts as an empty list rather than null. It stays empty when loading fails, so the
+        /// section then takes the placeholder branch.
         /// </summary>
         private List<GetEventsDTO> ZALRIVOEvents { get; set; } = new List<GetEventsDTO>();
+
+        /// <summary>
+        /// True until the events service has answered or failed. An empty list alone cannot tell
+        /// "not loaded yet" from "no events".
+        /// </summary>
+        private bool IsLoading { get; set; } = true;
 
         protected override async Task OnInitializedAsync()
         {
             // The framework renders once while this await is pending and again after the method
             // completes.
-            ZALRIVOEvents = await ClientEventsService.GetWeeklyEvents();
+            try
+            {
+                ZALRIVOEvents = await ClientEventsService.GetWeeklyEvents();
+            }
+            catch
+            {
+                // The framework does not render again after an exception, so without this render
+                // the spinner could stay on the page.
+                IsLoading = false;
+                StateHasChanged();
+                throw;
+            }
             // OrderBy sorts by Date in ascending order and is stable, so events with the same date
             // keep the service's order. ToList stores the result as a new list.
             if(ZALRIVOEvents != null)
                 ZALRIVOEvents = ZALRIVOEvents.OrderBy(e=>e.Date).ToList();
+            IsLoading = false;
         }
 
     }
